When the dialog delegate passed to FormHelper.ShowDialog, ShowDialogAsync or Show throws on its worker thread, the exception is only logged. The caller gets default(T), which cannot be told apart from a real result such as DialogResult.None or a null task. Callers should instead see the failure as an exception on their own thread, with the original error kept inside it. For ShowDialog this should happen after the windows it disabled are enabled again.

Today both ShowDialog<T> and Show<T> wrap showDialogProc in an anonymous AsyncTaskWorkCallback. The callback catches every exception, passes it to Loger.Write and returns false. The task result is never read, so the caller only gets the captured result variable, which stays default(T). A delegate that throws ObjectDisposedException while building its form makes ShowDialog return DialogResult.None. ShowDialogAsync returns null and Show<bool> returns false. Those values mean "cancelled" or "no" to a caller, so a broken dialog is silently taken as a user choice.

I plan to record the caught exception in a local next to the result and keep the logging as it is. Once the wait is over, that exception is raised on the calling thread. Throwing the same object again from a different thread would overwrite its stack trace. So I wrap it in an InvalidOperationException with the original as InnerException. The delegate's own trace then stays intact for whoever catches it. ExceptionDispatchInfo would avoid the wrapper, but the file uses nothing from that namespace and the target framework probably predates it. Changing the signatures to return a success flag would break every existing caller of these public methods, so the throw is the compatible way to surface the failure. The DialogResult and IAsyncTask overloads simply forward to ShowDialog<T>, so they pick up the new behaviour without change of their own.

In ShowDialog the throw must come after the finally block, so EnableTaskWindows( hDisabledTaskWindows ) has already run. The caller's windows are usable again before the exception unwinds. One case needs care. The do/while loop can end on WAF.IsExited or WAF.IsUpdating while the task is still running. The delegate may then fail later, and the exception variable is probably still null when it is read. In that case nothing is thrown and default(T) comes back, the same as today. That fits shutdown, where raising into the exiting caller would not help. In Show the read happens after WaitDone() with no timeout, so a failure is always seen. The comments that say exceptions are turned into a false result and that the value "stays default(T) if the delegate throws" become false and need rewording.

For example, take a delegate that returns DialogResult.OK. It still yields DialogResult.OK, and the disabled windows are re-enabled as before. Take instead a delegate that throws NullReferenceException. The exception is still written to the log. Then ShowDialog throws InvalidOperationException with that NullReferenceException as InnerException, rather than returning DialogResult.None.

A test should pass a throwing delegate to ShowDialog<int> and to Show<int>. It should assert InvalidOperationException with the expected InnerException type. For ShowDialog it should also check that a form visible and enabled before the call is enabled again afterwards. A second case should confirm that a delegate which returns normally still gives its value unchanged.

@@ -72,9 +72,10 @@
         /// <returns>模态窗口关闭时返回的结果</returns>
         public static T ShowDialog<T>( ShowDialogDelegate<T> showDialogProc, IntPtr ownerHwnd, object userState = null )
         {
-            // Stays default(T) if the delegate throws or the loop ends early because WAF is
-            // exiting or updating.
+            // Stays default(T) if the loop ends early because WAF is exiting or updating. If the
+            // delegate throws, its exception is kept here and raised once the windows are enabled.
             T result = default( T );
+            Exception dialogError = null;
 
             // 获取 GUI线程信息
             Form activeForm = Form.ActiveForm;
@@ -100,14 +101,14 @@
                     // 调用委托
                     try
                     {
-                        // Runs on the task's thread. Exceptions are logged and turned into a false
-                        // task result instead of propagating, and result is read only after the
-                        // loop ends.
+                        // Runs on the task's thread. Exceptions are logged and recorded for the
+                        // calling thread, and result is read only after the loop ends.
                         result = showDialogProc( ownerHwnd, userState );
                     }
                     catch( Exception ex )
                     {
                         Loger.Write( ex );
+                        dialogError = ex;
                         return false;
                     }
                     return true;
@@ -136,6 +137,10 @@
                 EnableTaskWindows( hDisabledTaskWindows );
             }
 
+            // Raised on the calling thread, wrapped so the delegate's own stack trace is kept.
+            if( dialogError != null )
+                throw new InvalidOperationException( "The dialog delegate threw an exception on its worker thread.", dialogError );
+
             return result;
         }
 
@@ -153,6 +158,7 @@
 
             // 创建一个异步任务来处理模态对话框的 LOOP
             T callResut = default( T );
+            Exception callError = null;
 
             // Same wrapper as in ShowDialog, but here the caller waits in WaitDone() without
             // calling DoEvents.
@@ -166,6 +172,7 @@
                 catch( Exception ex )
                 {
                     Loger.Write( ex );
+                    callError = ex;
                     return false;
                 }
                 return true;
@@ -174,6 +181,10 @@
             AsyncTask task = new AsyncTask( onTaskWorkEvent, null );
             task.Start();
             task.WaitDone();
+
+            // Raised on the calling thread, wrapped so the delegate's own stack trace is kept.
+            if( callError != null )
+                throw new InvalidOperationException( "The delegate threw an exception on its worker thread.", callError );
 
             return callResut;
         }
